Query records whose request start or end is a plain date such as 20240131 lose that bound, because only full date-and-time values are understood. Accept plain dates too: a start date from midnight, an end date through 23:59:59, so whole-day ranges are honoured.

The request start and end come from fields 6 and 7, and each is parsed only against DateFormatPattern, which the comment gives as yyyyMMddHHmmss. A value with no time of day fails that exact match, the assignment is skipped, and the property stays at its default. Nothing signals this, so a caller sees a query that seems to have no bound on that side although the sender gave one.

I want a second attempt with a date-only pattern, made when the full pattern does not match. Passing both patterns in one array would be shorter, but the end needs to know which form matched: a bare end date read as midnight would shut out nearly all of the day it names. Keeping the full pattern first means 14-digit values take the same path as now. The date-only pattern is shared by both fields, so it belongs in one private constant, and the comment about the accepted form has to change with it.

With 20240131 in both fields, both properties stay at their defaults today. Afterwards the start is 2024-01-31 00:00:00 and the end is 2024-01-31 23:59:59. With 20240131083000 as the end, the result is 08:30:00 on that day both before and after. The end of day is best reached by adding 23:59:59 to the date, not by stepping to the next day and back a second: for 99991231, a plausible way to say "no end", the next day is outside DateTime's range and would throw.

Text that fits neither form, such as 2024013 or 20241301, still leaves the default, and the two fields remain independent, so a bare start date can sit beside a full end time. Tests should pin down both bare dates, a mixed pair, an impossible date, the 99991231 end, and an unchanged 14-digit pair. Code that treats a default bound as open will now probably narrow its results for such queries, which is the point.

@@ -15,6 +15,9 @@
 {
     public class QueryMessage : MessageBase<Query>
     {
+        // Request start and end may be sent as a bare date, without a time of day.
+        private const string DateOnlyFormatPattern = "yyyyMMdd";
+
         public QueryMessage()
         {
         }
@@ -83,15 +86,24 @@
                     Enum.TryParse<Query.TimeLimitNature>(parts[5], out var timeLimit))
                     query.NatureOfRequestTimeLimits = timeLimit;
 
-                // Times must be 14 digits in yyyyMMddHHmmss form; anything else leaves the
-                // property at its default. The end time is parsed independently of the start.
+                // Times must be 14 digits in yyyyMMddHHmmss form or 8 digits in yyyyMMdd form;
+                // anything else leaves the property at its default. The end time is parsed
+                // independently of the start.
                 if (parts.Length > 6 && !string.IsNullOrWhiteSpace(parts[6]) && DateTime.TryParseExact(parts[6], DateFormatPattern, null,
                         DateTimeStyles.None, out var beginningRequestResultsDateTime))
                     query.BeginningRequestResultsDateTime = beginningRequestResultsDateTime;
+                // A bare start date means midnight at the start of that day.
+                else if (parts.Length > 6 && DateTime.TryParseExact(parts[6], DateOnlyFormatPattern, null,
+                             DateTimeStyles.None, out var beginningRequestDate))
+                    query.BeginningRequestResultsDateTime = beginningRequestDate;
 
                 if (parts.Length > 7 && !string.IsNullOrWhiteSpace(parts[7]) && DateTime.TryParseExact(parts[7], DateFormatPattern, null,
                         DateTimeStyles.None, out var endingRequestResultsDateTime))
                     query.EndingRequestResultsDateTime = endingRequestResultsDateTime;
+                // A bare end date means the last second of that day, so the whole day is included.
+                else if (parts.Length > 7 && DateTime.TryParseExact(parts[7], DateOnlyFormatPattern, null,
+                             DateTimeStyles.None, out var endingRequestDate))
+                    query.EndingRequestResultsDateTime = endingRequestDate.Add(new TimeSpan(23, 59, 59));
 
                 // The status comes from field 12. A query with trailing fields left off leaves those
                 // values unset.
